The safe-mode warning window says the same things more than once. Cancelling is written out separately for the Escape key and for the Cancel button, so a later adjustment to one could easily miss the other and the two ways of declining would drift apart. The text setup also repeats its localization category names for every message and button. Please have cancelling and each category stated in a single place. This is tidying only: the texts, the ampersand handling, the handler names and the result the window reports must all stay as they are.

The window has two ways to decline: pressing Escape, handled in This_KeyDown, and clicking Cancel, handled in ButtonCancel_Click. Both bodies do the same two things in the same order, setting e.Handled to true and then calling Close. Nothing in the code says they are meant to be the same action; a reader has to compare them and conclude it. If someone later needs something to happen on cancel, they have to remember both places, and a miss would only show up for users who prefer the other route.

Localize has a smaller version of the same problem. The two message labels each spell out the "HelpDesigner" category, and the two buttons each spell out "Buttons". The part that actually differs between the lines is the key, and it sits behind the part that does not. A mistyped category in one of them would still compile and would probably surface only as a wrong or missing text on screen.

For cancelling I want one private method, CloseAsCancelled, that takes the event arguments, marks them handled and closes the window. KeyEventArgs derives from RoutedEventArgs, so a RoutedEventArgs parameter serves both the key handler and the click handler without a cast or an overload. The handlers themselves stay, with their names and signatures, because the markup most likely attaches them by name. The alternative of calling ButtonCancel_Click from This_KeyDown would save a method, but it would make a key press pretend to be a button click and would tie Escape to whatever that button later grows.

The other tempting shape is one closing method with a result parameter that also covers the safe-mode button, with cancelling expressed as DialogResult = false. I reject that. WPF throws an InvalidOperationException when DialogResult is set on a window that was not opened with ShowDialog, whereas Close works in either case. The accepting handler already carries that requirement by setting DialogResult to true, but the declining routes do not, and a tidy-up should not add it to them. So ButtonOpenInSafeMode_Click stays as it is, and the reason for using Close goes into a comment on the new method, where somebody might otherwise be inclined to "simplify" it.

For the texts, two small static helpers are enough: GetMessageText for the message category and GetButtonText for the button category. Each returns what Loc.Get returns for the key it is given. It would look natural to move the ampersand stripping into GetButtonText as well, but today only the Cancel caption goes through Replace. The safe-mode caption is assigned as it comes, so stripping in the helper would change what that button shows in any language whose text contains an ampersand. The Replace call therefore stays on the Cancel line together with its existing comment, and the helper's comment says that it returns the caption untouched.

Take the captions with concrete values. If the localized Cancel text is "&Cancel", the present line produces "Cancel", and the new line does too, since GetButtonText("Cancel") gives "&Cancel" and Replace then removes the ampersand. If the safe-mode text were "Open in &Safe Mode", the present line assigns it with the ampersand in place, and GetButtonText("OpenInSafeMode") assigns the same string. The title is fetched through Loc.GetEnum and shares nothing with the other four lookups, so it gets no helper.

Now the keys. With Key.Escape, the present handler enters its block, sets Handled to true and closes; the new one meets the same condition and CloseAsCancelled does the same two steps in that order. With Key.Enter, the condition is false before and after, so Handled is not touched and the window stays open. That second case matters, because marking every key as handled would interfere with keyboard use of the buttons. The check on the key therefore has to remain in This_KeyDown, outside the shared method.

The comment at the top of the file says that Cancel and Escape just close the window. That remains true, but it is the natural place to record that the two are deliberately one path, so I extend that sentence. The helpers are all private and the members that outside code or markup could touch keep their names, so I expect no caller to need any adjustment. It is still worth checking that the base window class has no member with one of the new names, though a clash would only bring a hiding warning.

A test should open the window with ShowDialog and pin down that Escape and Cancel each close it without a true result, while the safe-mode button gives true. It should also send a key other than Escape and confirm that the window stays open with the event unhandled. For the texts, a localization with an ampersand in both button captions is the useful case: the Cancel caption must lose it and the safe-mode caption must keep it.

@@ -2,7 +2,8 @@
  * Shows a modal warning with an icon, two localized messages and two buttons, then reports the
  * user's choice through DialogResult. The constructor builds the XAML controls before filling
  * them, because the icon and text steps write into named controls. Only the safe-mode button sets
- * a true result; Cancel and Escape just close the window.
+ * a true result; Cancel and Escape share one path, which only marks the event as handled and
+ * closes the window.
  */
 using System;
 using System.ComponentModel;
@@ -37,12 +38,12 @@
         private void Localize()
         {
             this.Title = Loc.GetEnum("StiCalculationModeCompilation");
-            this.labelMessage1.Text = Loc.Get("HelpDesigner", "CompilationAccess1");
-            this.labelMessage2.Text = Loc.Get("HelpDesigner", "CompilationAccess2");
-            this.buttonOpenInSafeMode.Content = Loc.Get("Buttons", "OpenInSafeMode");
+            this.labelMessage1.Text = GetMessageText("CompilationAccess1");
+            this.labelMessage2.Text = GetMessageText("CompilationAccess2");
+            this.buttonOpenInSafeMode.Content = GetButtonText("OpenInSafeMode");
             // The localized caption may contain ampersands, which are stripped so they are not
             // shown as text.
-            this.buttonCancel.Content = Loc.Get("Buttons", "Cancel").Replace("&", "");
+            this.buttonCancel.Content = GetButtonText("Cancel").Replace("&", "");
         }
 
         private void DoTheming()
@@ -50,16 +51,34 @@
             StiControlsWpfImages.InitImage(StiControlsWpfImages.Actions.Warning(), this.imageIcon);
         }
 
+        // Both warning messages come from the same localization category.
+        private static string GetMessageText(string key)
+        {
+            return Loc.Get("HelpDesigner", key);
+        }
+
+        // Returns the caption exactly as it is localized. Ampersands are not stripped here,
+        // because only the Cancel caption is shown without them.
+        private static string GetButtonText(string key)
+        {
+            return Loc.Get("Buttons", key);
+        }
+
+        // The single way to decline the warning, used by Escape and by the Cancel button.
+        // Close is called instead of setting DialogResult to false, because DialogResult can be
+        // set only on a window opened with ShowDialog.
+        private void CloseAsCancelled(RoutedEventArgs e)
+        {
+            e.Handled = true;
+            this.Close();
+        }
+
         #endregion
 
         #region  Handlers       
         private void This_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
-            {
-                e.Handled = true;
-                this.Close();
-            }
+            if (e.Key == Key.Escape) CloseAsCancelled(e);
         }
 
         private void This_Loaded(object sender, RoutedEventArgs e)
@@ -79,8 +98,7 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
-            e.Handled = true;
-            this.Close();
+            CloseAsCancelled(e);
         }
         #endregion
     }
